The fishing line does not keep to one movement state per frame, and it overshoots its limits. If the fail flag is set while no fish is on, the random drift keeps running on top of the sinking, so the line wanders sideways and sinks more slowly than intended. On a slow frame it can also rise past its y 10 ceiling, or drop below y 1 before it settles. The line should take exactly one state each frame, with a failure always winning, and should stop exactly at its ceiling and floor, whatever the frame rate.

Update picks the line's behaviour from three separate if blocks, each reading the shared static flags. The first runs the free drift whenever Hook_Player.Gauge_Fish_Time is false. The second runs the rise when Gauge_Fish_Time is true and Gauge_Control.Gauge_Fishing_Fail is false. The third runs the sink when the fail flag is true and Play_Bg.Play_Bg_Position_y is above -2. The second block already excludes failure, but the first does not. When the fail flag is set while Gauge_Fish_Time is false, the drift and the sink both run in the same frame.

That combination matters because the drift carries its own vertical term. Below y 6.7 the drift's bound check forces Random_Up_Move to be positive. A roll in [-2, 4) can therefore give up to 2 units per second of lift, at speed 0.5, against the sink's 3 units per second. The line then sinks at anywhere from 1 to 3 units per second instead of a steady 3. It also slides sideways by up to 0.4 units per second, and it keeps rerolling both factors every 5 seconds. Game over still comes eventually, but later and along an uneven path.

The fix is to make the state choice exclusive in Update. Failure comes first, then the gauge rise, then free drift. Putting failure first matches what the second block already tries to say, namely that a failed catch should not keep rising. It also makes the failure state hold still when the background has passed -2. Today, the case where the fish is on and the catch has failed with the background below -2 already does nothing, so holding still there is consistent. Only the case with no fish on changes: it used to keep drifting and now holds. The inner check on Gauge_Fishing_Fail inside the gauge branch becomes redundant, since the else chain guarantees it, so it can go.

I considered adding a Gauge_Fishing_Fail check to the drift block instead, keeping three independent ifs. That works, but the rule that exactly one state runs would still be spread across three conditions that must stay in sync. An if / else if / else chain states it once.

The second weakness is overshoot at the two targets. Hook_Fishing_Line_Gauge only checks y < 10 before translating up by 1.5 × deltaTime. At y 9.9 with a 0.1 s frame, the line moves to 10.05 and stays there. Hook_Fishing_Gauge_Fail translates down by 3 × deltaTime and only then compares with 1. At y 1.1 with a 0.05 s frame, the line ends at 0.95. After that, speed is zeroed, so the line rests below the floor for good.

For both targets I clamp after the translate: read transform.position, set y to the target and write it back. For the floor, this goes inside the existing y < 1 branch, next to setting Play_Entire_Control.Game_End_GameOver and zeroing speed. Once y is exactly 1, the next frame's check of y < 1 is false, so the branch does not run again. The flag is already latched and speed is already 0, so nothing is lost. For the ceiling, the clamp sits inside the y < 10 branch after the upward translate. The horizontal zero-factor translate stays as it is.

I keep the speed = 0 latch even though the states are now exclusive. Gauge_Control may well clear the fail flag later, and the zero speed is what keeps the line frozen in that case. The existing comment about it stays true. I do not clamp the free drift to its 6.7–7.2 band. That band is a soft boundary: the code only flips a sign that still points outward, so the line is meant to cross it slightly and turn back. A hard clamp there would change the feel of the drift, not fix a limit.

The header comment describes the three states and has to change. It should say that the states are exclusive, that failure takes precedence even when no fish is on, and that the line is held at y 10 and y 1 rather than passing them. The comment about the zero horizontal term in the gauge method also stays accurate.

Edge cases: if the fail flag is set while the line is still above 7.2 from a finished gauge phase, it now simply sinks at 3 units per second from there. If the background is already at -2 or below when failure is set, the line freezes in place and game over is not reached from this object. That was already true when the fish is on, and it now holds regardless of Gauge_Fish_Time. A frame with a deltaTime of 0 changes nothing in either state.

A test should set Gauge_Fish_Time false, the fail flag true and the background y to 0, then check that x does not change over several frames and that y drops by 3 × deltaTime each frame. It should also drive a large deltaTime across y 10 and across y 1, and check that the positions end exactly at 10 and exactly at 1, with Game_End_GameOver true in the second case.

@@ -1,10 +1,12 @@
 /*
- * Moves the fishing line object in three states, chosen each frame from shared static flags. In
- * free play it drifts randomly, and its speed signs are flipped to push it back when it leaves x
- * ±2 or the y band 6.7–7.2. While a fish is on and Gauge_Control.Gauge_Fishing_Fail is false, the
- * line rises at 1.5 units per second up to y 10. Once the fail flag is set and
- * Play_Bg.Play_Bg_Position_y is above -2, it sinks at 3 units per second. Below y 1 it sets
- * Play_Entire_Control.Game_End_GameOver and zeroes speed, which stops every later movement.
+ * Moves the fishing line object in three exclusive states, chosen each frame from shared static
+ * flags; exactly one runs per frame and a failure always takes precedence. In free play it drifts
+ * randomly, and its speed signs are flipped to push it back when it leaves x ±2 or the y band
+ * 6.7–7.2. While a fish is on and Gauge_Control.Gauge_Fishing_Fail is false, the line rises at 1.5
+ * units per second and is held at y 10. Once the fail flag is set, whether or not a fish is on, it
+ * sinks at 3 units per second while Play_Bg.Play_Bg_Position_y is above -2 and holds still
+ * otherwise. When it passes y 1 it is held at y 1, sets Play_Entire_Control.Game_End_GameOver and
+ * zeroes speed, which stops every later movement.
  */
 using UnityEngine;
 
@@ -33,27 +35,22 @@
 	void Update () {
 
 
-        if (Hook_Player.Gauge_Fish_Time == false)
-        {
-            Hook_Fishing_Line_Move();
-        }
-
-
-        if (Hook_Player.Gauge_Fish_Time == true)
-        {
-            if (Gauge_Control.Gauge_Fishing_Fail == false)
-            {
-                Hook_Fishing_Line_Gauge();
-            }
-        }
-
-
+        // Only one state runs per frame. A failed catch wins over both the gauge rise and the
+        // free drift, so the drift can never add its own lift or sideways motion to the sinking.
         if (Gauge_Control.Gauge_Fishing_Fail == true)
         {
             if (Play_Bg.Play_Bg_Position_y > -2f)
             {
                 Hook_Fishing_Gauge_Fail();
             }
+        }
+        else if (Hook_Player.Gauge_Fish_Time == true)
+        {
+            Hook_Fishing_Line_Gauge();
+        }
+        else
+        {
+            Hook_Fishing_Line_Move();
         }
 
 
@@ -128,6 +125,14 @@
             // applies.
             transform.Translate(Vector3.right * speed * 0f * Time.deltaTime);
             transform.Translate(Vector3.up * speed * 3f * Time.deltaTime);
+
+            // A long frame must not carry the line past its ceiling.
+            if (transform.position.y > 10f)
+            {
+                Vector3 top = transform.position;
+                top.y = 10f;
+                transform.position = top;
+            }
         }
 
     }
@@ -142,6 +147,11 @@
 
         if (transform.position.y < 1f)
         {
+            // Settle exactly on the floor instead of wherever the last frame's step left it.
+            Vector3 bottom = transform.position;
+            bottom.y = 1f;
+            transform.position = bottom;
+
             Play_Entire_Control.Game_End_GameOver = true;
 
             // A zero speed also freezes the free and gauge movement, because both multiply by
